The operation that installs a default device package works out a package's device main type in three separate spots, with the same expression spelled slightly differently each time, and the same-main-type comparison is written out twice. The check that allows the operation and the step that picks the packages to replace must agree on what "same main type" means, yet nothing ties them together, so a later change could reach one and miss the other. Please have that rule stated once and used by both. Results, call order and the number of device type lookups should stay as they are.

The class has one idea at its centre: two package ids belong together when they resolve to the same device main type. Today that idea is spelled out several times. CanExecute calls createDeviceType on the result of DevicePackageIdBuilder.GetType and reads MainType. Execute does the same thing but goes through createDeviceType.Invoke. GetMainTypeFromPackageId contains the very same chain a third time, and both public methods already use it for the other side of the comparison.

So each comparison is lopsided: the new package's main type comes from an inline expression, while the main type it is compared with comes from the helper. They agree now only because the three copies happen to be equivalent. If someone later changed how an id maps to a main type inside GetMainTypeFromPackageId, the left side of both comparisons would keep the old mapping. CanExecute could then allow an installation while matching devices exist, or Execute could leave behind packages that it should replace.

The smallest cure is to call GetMainTypeFromPackageId in place of the two inline expressions. That removes the triple spelling, but the comparison itself, mainType.Equals over a resolved id, would still stand in two lambdas. Since the guard and the replacement have to share the rule and not only the lookup, I want the comparison in one place as well. A private method, CreateMainTypeMatcher, takes the new package's id and returns a Func<string, bool> that answers for any other id.

A plain two-argument method that compares two ids would look simpler, but it would resolve the new package's main type again for every device or package checked. The present code resolves it once, before the query, and the factory is injected, so I cannot assume that a call is cheap or free of effects. Returning a delegate lets me resolve the reference id up front and capture the string. I say so in a comment there, because moving that line inside the lambda would look harmless to the next reader.

I also consider pulling the whole selection of old packages out of Execute, but only one caller needs it. The matcher works purely on id strings, which devices and packages both offer through PackageId, so it serves both queries without caring what the elements are. The exclusion of the new package's own id stays in Execute, because it is part of replacing packages and has no place in the check on devices.

Take ids A and B that resolve to main type X, and C that resolves to Y. Installing A with A, B and C in the collection gives an array holding only B under the present lines: A matches but is excluded by its id, and C fails the comparison. Under the new lines hasSameMainType is true for A and B and false for C, the id check drops A, and the array again holds only B. The factory runs four times in both versions, once for the new package and once per element.

For CanExecute, suppose the physical devices carry ids B and C and the provider applies the predicate once to each, as it probably does. Installing A finds B, so the result is false, before and after. With only C present the sequence is empty and the result is true. One odd case also keeps its behaviour: if the factory gave a null MainType for the new package, the Equals call would fail only when the first id is tested, not when the matcher is built, exactly as it does now. I keep Equals on the captured value for that reason and do not switch to a null-tolerant comparison.

Order matters a little in Execute. The current project is read first, then the main type is resolved, then ToArray fixes the list before AddPackage runs. The matcher is created exactly where the inline expression stands, so an exception from either source still surfaces in the same order. The && keeps the main type test ahead of the id test too. The comments need care: the remark about the factory running per device belongs with the matcher now, and the field's summary should say that a single method calls the factory. The registry registers the class under IDeviceAddOrUpdateDefaultPackageOperation, and neither public signature moves, so that registration is unaffected.

Tests should go through the public methods, since the new method is private. With a stubbed factory I would pin that CanExecute is false for a device whose different id shares the main type and true when only other main types exist. For Execute I would pin that B is deleted, that A and C are not, and that the delete follows the add. Counting factory calls in the A, B, C case, four in all, would guard the single resolution of the new package's id.

@@ -1,7 +1,8 @@
 /*
  * Installs a device package as the project's package for its device main type and removes the
  * other packages of that main type. A main type is found by passing the type part of a package id,
- * taken by DevicePackageIdBuilder.GetType, to the injected device type factory. CanExecute allows
+ * taken by DevicePackageIdBuilder.GetType, to the injected device type factory. CanExecute and
+ * Execute share one rule for whether a package id belongs to that main type. CanExecute allows
  * the operation only while no physical device of that main type exists. Execute reads the current
  * project and collects the packages to replace. It then adds the new package and deletes the old
  * ones through the package service, using the same repository for both.
@@ -25,8 +26,8 @@
         private readonly IProjectDevicePackageService projectDevicePackageService;
         private readonly IDevicesCollectionProvider devicesCollectionProvider;
         /// <summary>
-        /// Factory that turns the type part of a package id into a device type whose MainType is
-        /// compared throughout.
+        /// Factory that turns the type part of a package id into a device type. Only
+        /// GetMainTypeFromPackageId calls it, so every comparison uses a main type found there.
         /// </summary>
         private readonly Func<string, IDeviceType> createDeviceType;
 
@@ -42,26 +43,21 @@
 
         public bool CanExecute(IPackageDeviceModel devicePackage)
         {
-            var mainType = this.createDeviceType(DevicePackageIdBuilder.GetType(devicePackage.PackageId)).MainType;
+            var hasSameMainType = this.CreateMainTypeMatcher(devicePackage.PackageId);
 
-            // The predicate rebuilds the main type from each device's package id, so the factory
-            // runs once per device checked. The result is true only when the device sequence is
-            // empty.
-            return !this.devicesCollectionProvider.GetPhysicalDevicesBy(device => mainType.Equals(GetMainTypeFromPackageId(device.PackageId))).Any();
+            // The result is true only when the device sequence is empty.
+            return !this.devicesCollectionProvider.GetPhysicalDevicesBy(device => hasSameMainType(device.PackageId)).Any();
         }
 
         public void Execute(IPackageDeviceModel devicePackage, IRepository repository)
         {
             var project = this.currentProjectProvider.GetCurrentOpenedProject();
-            var mainType = this.createDeviceType.Invoke(DevicePackageIdBuilder.GetType(devicePackage.PackageId)).MainType;
+            var hasSameMainType = this.CreateMainTypeMatcher(devicePackage.PackageId);
             // ToArray fixes the list before AddPackage and the deletes run, which may change the
             // collection. Excluding the new package's own id keeps a package that is already
             // present from being deleted after it is added again.
             var allOldPackagesWithSameMainType = this.projectDevicePackageCollection
-                .Where(
-                    package => mainType.Equals(GetMainTypeFromPackageId(package.PackageId))
-                               && !package.PackageId.Equals(devicePackage.PackageId)
-                )
+                .Where(package => hasSameMainType(package.PackageId) && !package.PackageId.Equals(devicePackage.PackageId))
                 .ToArray();
 
             this.projectDevicePackageService.AddPackage(project, devicePackage, repository);
@@ -73,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the check that tells whether a package id belongs to the same device main type as
+        /// the reference package id.
+        /// </summary>
+        /// <param name="referencePackageId">Package id whose main type the others are compared with.</param>
+        /// <returns>A check that takes a package id and is true when the main types are equal.</returns>
+        private Func<string, bool> CreateMainTypeMatcher(string referencePackageId)
+        {
+            // Resolved here and not inside the returned check, so the factory runs once for the
+            // reference id and then once per id checked.
+            var mainType = this.GetMainTypeFromPackageId(referencePackageId);
+
+            return packageId => mainType.Equals(this.GetMainTypeFromPackageId(packageId));
+        }
+
+        /// <summary>
+        /// The one place where a package id is turned into its device main type.
+        /// </summary>
         private string GetMainTypeFromPackageId(string packageId)
         {
             return this.createDeviceType(DevicePackageIdBuilder.GetType(packageId)).MainType;
